The native input proof harness drags a node under two owned tool windows so we can confirm their normal input comes back once the drag ends. Today nothing checks that. Cleanup only writes the panels' current opacity and window styles into the log, and someone has to compare them by hand against what the windows looked like before the drag. The harness should record each panel's state before any drag and say plainly whether every panel was restored after each drag. It should also keep a running pass/fail tally for the session and allow a check on demand.

The harness exists to prove one thing, and each island panel says it in its own text box: "Normal input must return after drag." The coordinator gets a lease factory that builds a `DragIslandLease` for each panel. In the opacity mode that lease probably only changes opacity. In the experimental mode it also switches window styles to make the panel transparent to input. `Cleanup` disposes the coordinator and then logs a "cleanup" record with `leaseCount` and, for every panel, its `Opacity` and the result of `DragIslandLease.GetStyles` on its handle. That is raw data. It is not a verdict.

This falls short in three ways. First, there is no record of what a panel looked like before any lease touched it, so "restored" has no reference point inside the log. Second, `Cleanup` runs for many reasons that have nothing to do with a finished drag: a mode change, deactivation, a state change, the canvas unloading, reset, and close. The log therefore mixes cleanup records of real drags with idle ones. Third, the only on-screen feedback is `_status`, and every incoming message overwrites it with the latest kind and cursor HWND. A failed restore would scroll past unnoticed.

So the feature takes a baseline snapshot of each panel right after it is shown, then compares against it after each drag. `panel.Show()` is the first point where `new WindowInteropHelper(panel).Handle` is non-zero, so the snapshot goes directly after that call in `LoadedProof`. An earlier snapshot would read styles from a null handle. I keep the baselines in a dictionary keyed by `IslandWindow`. The existing `Closed` handler already removes the panel from the coordinator and from `_panels`, and it will remove the baseline too.

I need to decide what a snapshot holds and how to compare it. I do not know the exact return type of `GetStyles`. It could be a tuple, a struct or a record, and I do not want to depend on its equality semantics. It is already passed through `JsonSerializer` in the existing log calls, so serializing it is known to work. I therefore serialize an anonymous object holding `Opacity`, `IsEnabled`, `IsHitTestVisible` and the styles, and compare the resulting strings ordinally. `IsEnabled` and `IsHitTestVisible` are not the styles the lease is known to touch. They are the WPF-side properties that would block input just as well if anything left them changed, so they belong in a check about input returning. The serialized strings also go straight into the log as `expected` and `actual`, which makes a failure readable without a second tool.

A check passes only if every panel with a baseline matches it and `_coordinator.LeaseCount` is zero. A lease still counted after `Dispose` means something kept a panel captured even if its styles look right, so a leftover lease is a failure in its own right. The failure text reports both numbers, for example "FAIL (1 panel(s) not restored, 0 lease(s) open)".

To count only real drags, I add a flag that is set when `Receive` handles a "begin" message. `Cleanup` runs the check only while that flag is set, and clears it first. Idle cleanups from deactivation or mode changes produce no verdicts, while the end, cancel, watchdog or deactivation that finishes an actual drag does. An alternative would be to check in `Receive` on the terminal kinds. That would miss the watchdog, deactivation and unload paths, which are exactly where a stuck lease is most likely, and all of them already go through `Cleanup`.

One check right after `Dispose` is not enough on its own. `Receive` goes on feeding "move" and "capture" messages into `_coordinator.Update` without any check that a drag is live. If the page sends a late move after the end message, the coordinator may hand out a fresh lease after cleanup has already run. Whether it does depends on the coordinator, which I still have to check, but the harness should catch it either way. So `Cleanup` runs an immediate check labelled "cleanup", logs and shows it without counting it, and starts a short one-shot timer of 400 ms. When that fires, a "settled" check runs, and only that one adds to the tally. One drag then yields one tallied verdict, taken after stray messages have had time to land.

The settle timer brings a few edge cases. If a new "begin" arrives while the timer is still pending, I stop it and run the settled check at once, before `_coordinator.Begin`. The previous drag still gets its verdict, and the new drag's leases cannot affect it. On close, `OnClosed` unsubscribes the tick handler. If a settle check is pending, it runs immediately instead of being lost. `Cleanup` runs with `_closed` already true, so a drag still active at close is checked under the trigger "close", tallied directly, and no timer is started. After that, a final "restoreSummary" record with the pass and fail counts goes to the log. That write sits in its own try/catch in the same style as the existing diagnostic-log handling, so a full disk cannot throw out of `OnClosed`.

The verdict needs its own `TextBlock` in the toolbar, not `_status`, because `_status` is overwritten by every message and by `Cleanup`'s error paths. The verdict line shows the trigger, PASS or FAIL, and the running tally, such as "Restore check [settled]: PASS · drags 1 passed / 0 failed". A "Verify restore" button next to "Reset scene" runs the same comparison on demand under the trigger "manual" without tallying. After an Escape, for instance, I can confirm the current state before clicking into the text box. "Reset scene" already calls `Cleanup` and `SetScene`. It will also stop any pending settle check, zero both counters and put the verdict back to its initial text, so each reset starts a new count. It deliberately does not take new baselines. If a panel leaked, re-baselining would hide the leak in every later check.

`VerifyRestored` wraps its work in a try/catch that writes to the verdict line, like the handlers around it do. A logging failure or a styles query on a dying handle then ends as a visible message instead of an unhandled exception on the dispatcher. It skips panels that have no baseline, so a panel closed by the user, which is removed from `_panels` anyway, or a scene where `LoadedProof` failed before creating panels, simply has nothing to compare. In that initialization-failure path the drag flag was never set, so `Cleanup` performs no check.

Here is how an ordinary drag in the experimental mode goes. Before it, a panel snapshots as opacity 1, enabled, hit-testable, with its normal styles. During the drag the lease changes those values. On "end", `Cleanup` disposes the coordinator. If the lease restores everything, the immediate and settled snapshots equal the baseline, `LeaseCount` is 0, and the verdict reads PASS with the tally at 1 passed and 0 failed. Today the same drag produces only a cleanup record listing the current opacity and styles, with no baseline and no verdict. Now take a drag where the opacity-only lease fails to reset opacity. Today that is again just a number in the log. With the change, the settled check finds a serialized snapshot whose opacity differs from the baseline and shows "FAIL (1 panel(s) not restored, 0 lease(s) open)". The log's "restoreCheck" record names the panel by title, with the expected and actual strings side by side.

Nothing callers depend on changes. `App` still builds the window through `Flag` and the parameterless constructor. The existing "cleanup", "watchdogCleanup" and failure records keep their shapes. The new "restoreCheck" and "restoreSummary" records add to the jsonl, and this debug-only harness is the only thing that writes it. A test would pin down the following: the comparison reports PASS when a panel's snapshot equals its baseline and FAIL when opacity or hit-testability differs; a leftover lease fails even when snapshots match; only settled, close-time and begin-forced checks change the tally; and cleanups without a preceding "begin" produce no check at all.

@@ -34,6 +34,13 @@
     private readonly string _log;
     private readonly DispatcherTimer _watchdog = new() { Interval = TimeSpan.FromSeconds(3) };
     private bool _closed;
+    private const string NoVerdict = "Restore check: no drags yet";
+    private readonly TextBlock _verdict = new() { Text = NoVerdict, Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+    private readonly Dictionary<IslandWindow, string> _baselines = new();
+    private readonly DispatcherTimer _settleCheck = new() { Interval = TimeSpan.FromMilliseconds(400) };
+    private bool _dragActive;
+    private int _restoredCount;
+    private int _leakedCount;
 
     internal NativeInputProofWindow()
     {
@@ -58,9 +65,17 @@
         {
             Cleanup();
             SetScene();
+            _settleCheck.Stop();
+            _restoredCount = 0;
+            _leakedCount = 0;
+            _verdict.Text = NoVerdict;
         };
         tools.Children.Add(resetButton);
+        Button verifyButton = new() { Content = "Verify restore", Margin = new Thickness(0, 0, 10, 0) };
+        verifyButton.Click += (_, _) => VerifyRestored("manual", false);
+        tools.Children.Add(verifyButton);
         tools.Children.Add(new TextBlock { Text = "Drag P-101 beneath the two owned windows. Esc cancels.", VerticalAlignment = VerticalAlignment.Center });
+        tools.Children.Add(_verdict);
         DockPanel.SetDock(tools, Dock.Top);
         root.Children.Add(tools);
         DockPanel.SetDock(_status, Dock.Bottom);
@@ -79,6 +94,7 @@
         StateChanged += DeactivatedProof;
         _canvas.Unloaded += CanvasUnloaded;
         _watchdog.Tick += Watchdog;
+        _settleCheck.Tick += SettleCheck;
         SetScene();
     }
 
@@ -128,9 +144,11 @@
                 {
                     _coordinator.Remove(panel);
                     _panels.Remove(panel);
+                    _baselines.Remove(panel);
                 };
                 _panels.Add(panel);
                 panel.Show();
+                _baselines[panel] = Snapshot(panel);
             }
             Activate();
         }
@@ -168,6 +186,12 @@
 
             if (kind == "begin")
             {
+                if (_settleCheck.IsEnabled)
+                {
+                    _settleCheck.Stop();
+                    VerifyRestored("settled", true);
+                }
+                _dragActive = true;
                 _coordinator.Begin(_context);
             }
             if (kind is "begin" or "move" or "capture")
@@ -243,6 +267,72 @@
         {
             _status.Text = "Diagnostic log failure: " + ex.Message;
         }
+        if (_dragActive)
+        {
+            _dragActive = false;
+            VerifyRestored(_closed ? "close" : "cleanup", _closed);
+            if (!_closed)
+            {
+                _settleCheck.Stop();
+                _settleCheck.Start();
+            }
+        }
+    }
+
+    private static string Snapshot(IslandWindow panel) =>
+        JsonSerializer.Serialize(new
+        {
+            opacity = panel.Opacity,
+            enabled = panel.IsEnabled,
+            hitTest = panel.IsHitTestVisible,
+            style = DragIslandLease.GetStyles(new WindowInteropHelper(panel).Handle)
+        });
+
+    private void VerifyRestored(string trigger, bool tally)
+    {
+        try
+        {
+            List<object> mismatches = new();
+            foreach (IslandWindow panel in _panels)
+            {
+                if (!_baselines.TryGetValue(panel, out string? expected))
+                {
+                    continue;
+                }
+                string actual = Snapshot(panel);
+                if (!string.Equals(expected, actual, StringComparison.Ordinal))
+                {
+                    mismatches.Add(new { panel = panel.Title, expected, actual });
+                }
+            }
+            bool passed = mismatches.Count == 0 && _coordinator.LeaseCount == 0;
+            if (tally)
+            {
+                if (passed)
+                {
+                    _restoredCount++;
+                }
+                else
+                {
+                    _leakedCount++;
+                }
+            }
+            string result = passed
+                ? "PASS"
+                : $"FAIL ({mismatches.Count} panel(s) not restored, {_coordinator.LeaseCount} lease(s) open)";
+            _verdict.Text = $"Restore check [{trigger}]: {result} · drags {_restoredCount} passed / {_leakedCount} failed";
+            Log(new { type = "restoreCheck", trigger, tally, passed, leaseCount = _coordinator.LeaseCount, mismatches });
+        }
+        catch (Exception ex)
+        {
+            _verdict.Text = "Restore check failure: " + ex.Message;
+        }
+    }
+
+    private void SettleCheck(object? sender, EventArgs args)
+    {
+        _settleCheck.Stop();
+        VerifyRestored("settled", true);
     }
 
     private void CanvasUnloaded(object sender, RoutedEventArgs args) => Cleanup();
@@ -268,7 +358,21 @@
         StateChanged -= DeactivatedProof;
         _canvas.Unloaded -= CanvasUnloaded;
         _watchdog.Tick -= Watchdog;
+        _settleCheck.Tick -= SettleCheck;
+        if (_settleCheck.IsEnabled)
+        {
+            _settleCheck.Stop();
+            VerifyRestored("settled", true);
+        }
         Cleanup();
+        try
+        {
+            Log(new { type = "restoreSummary", passed = _restoredCount, failed = _leakedCount });
+        }
+        catch (Exception ex)
+        {
+            _status.Text = "Diagnostic log failure: " + ex.Message;
+        }
         foreach (IslandWindow panel in _panels.ToArray())
         {
             panel.Close();
